When a device image can't be found, nothing says why. A missing entry in the small or large image resources just becomes null. A device class with no mapping quietly gets the generic "COD" picture. CODIcon fails with a bare NullReferenceException that doesn't name the image it was looking for.

Image lookups should leave a trace. Missing images should be reported with the image name and the resource set. Unmapped Major/Minor pairs and resource-set loading should be reportable on demand through a "BlueDorvidorGC.CDeviceResx" trace switch. Every result and exception must stay as it is today.

Every image accessor in this class ends in the same call: `ResourceManager(UseSmallImages).GetObject(name)`. The result is then cast to `Image` or `Bitmap`, or turned into an icon. `ResourceManager.GetObject` returns null when the resource set exists but has no entry under that name. So a missing PNG in the small or large set just becomes a null return from `resourceImage`, `resourceBitmap`, `CODImage` and `CODBitmap`. The caller gets a blank spot in a list view, or a null dereference somewhere far from here. Nothing records which name was missing or which set was searched.

`CODIcon` is the worst case. It calls `theBitmap.GetHicon()` before the `if ((theBitmap != null))` check. A missing bitmap therefore throws a NullReferenceException inside this class, and the exception carries no image name. `LoadCODImages` walks all of `COD_NAMES` and passes each result straight to `il.Images.Add`. A null there probably fails, or at best leaves a hole that shifts nothing but shows nothing. Again there is no hint which of the forty-one names caused it.

The other blind spot is `CODImageIndex`. Any Major/Minor pair that no branch handles falls through to `return 0`, which is the generic "COD" image. That fallback is deliberate: the program expects `CODImageName(2, 9)` to give "COD", and that must not change. But when a user asks why their device shows the generic icon, nothing distinguishes "unknown major class" from "phone with an unlisted minor". The same goes for "imaging device with none of the four mask bits set" and "peripheral whose low nibble is above 4".

I don't want to sprinkle trace calls into each accessor. I'd rather route all of them through one private lookup helper. It takes the name and the small/large flag, and it does the `GetObject` call that every accessor does today. It emits `Trace.TraceWarning` when the result is null, naming both the image and the resource manager's `BaseName`, which is "BlueDorvidorGC.CDevice_SMALL" or "BlueDorvidorGC.CDevice_LARGE". It also catches `MissingManifestResourceException`, traces it as an error and rethrows with `throw;`. That way a misnamed or unembedded resource set is reported with the image that triggered the load, and the exception type and stack stay the same. Each accessor keeps its own cast, so `resourceImage` still casts to `Image` and `resourceBitmap` to `Bitmap`. The return values are identical object for object.

Missing images are real faults in the shipped resources, so they are reported through `Trace.TraceWarning` unconditionally. By default that goes to the debug output, which costs nothing when nobody is listening.

The chatty cases need a switch, because a device browser may call these methods for every device on every refresh. Those cases are the fallback to the generic image, each successful lookup and the lazy creation of each resource manager. I add a `TraceSwitch` named "BlueDorvidorGC.CDeviceResx" that users can raise in their configuration.
- The unmapped-class message is written at Info level.
- Per-lookup hits and manager creation are written at Verbose level.

I guard the fallback message with an `if` on the switch rather than `WriteLineIf`, because the `string.Format` would otherwise run on every unmapped lookup even with tracing off.

The fallback message prints Minor in both decimal and hex. The imaging and peripheral branches test bits rather than values, so the hex form is what makes a missed mask obvious. It also names the image being substituted, `COD_NAMES[0]`, so the message can't drift from what is actually returned.

Take `CODImageName(2, 9)` as an example. Major 2 enters the phone switch, Minor 9 matches no case, the switch breaks out, and `CODImageIndex` returns 0, giving "COD". With the switch at Info or higher, it also writes a line saying Major 2, Minor 9 (0x09) has no COD image and "COD" is used. The return value is still "COD". `CODImageName(6, 8 | 32)` still hits the camera test first and returns "COD_IMAGING_MINOR_CAMERA_MASK" without any fallback message, because the mask branch returns before reaching the end.

For `CODIcon` with a bitmap missing from the small set, the current code throws a NullReferenceException from `GetHicon` and says nothing else. The new code still throws exactly that exception. Just before it, a warning names the missing image and "BlueDorvidorGC.CDevice_SMALL". I leave the existing ordering and the post-hoc null check in `CODIcon` alone, because turning the crash into a null return or a different exception would be a behaviour change. This task is about diagnostics only.

`LoadCODImages` no longer needs its local `rsxmgr`, since the helper obtains the manager itself. It keeps iterating `COD_NAMES` in the same order and adds the same objects, so indices into the image list are unchanged. After the loop it writes a verbose line with the final image count and which size set was used. That helps when an image list ends up shorter or longer than expected because it was loaded twice.

The `ResourceManager(bool)` factory gets a verbose line at the moment each manager is constructed. It logs the base name and the assembly name, so a misconfigured build is easy to spot. The helper sits next to that factory and follows its spacing and `global::` qualification. I add `using System.Diagnostics;` inside the namespace next to the existing `using System;` so the trace types read the same way as the rest of the file.

Nothing public changes name or signature, and every method returns what it returns today. The known uses keep their results:
- `CODImageIndex(2, 1)` is still 9.
- The three-argument overload with base 10 is still 19.
- The `Size` checks on `CODImage`, `CODBitmap` and `resourceImage` see the same objects.

A test should pin two things with a listener attached to `Trace.Listeners`. First, a lookup of a nonexistent name through `resourceImage` still returns null and produces exactly one warning containing that name. Second, `CODImageName(2, 9)` still returns "COD", and the fallback message appears only when the switch level is Info or above.

@@ -1,5 +1,6 @@
 namespace BlueDorvidorGC {
     using System;
+    using System.Diagnostics;
     
     
     /// <summary>
@@ -22,6 +23,8 @@
         private static global::System.Resources.ResourceManager ResourceManager_SMALL;
         
         private static global::System.Resources.ResourceManager ResourceManager_LARGE;
+        
+        private static readonly TraceSwitch CODTraceSwitch = new TraceSwitch("BlueDorvidorGC.CDeviceResx", "Device class image resource lookups");
         
         private static string[] COD_NAMES = new string[] {
                 "COD",
@@ -67,15 +70,15 @@
                 "COD_LAN_MINOR_UNCLASSIFIED"};
         
         public static System.Drawing.Image resourceImage(string ImageName, bool UseSmallImages) {
-            return ((System.Drawing.Image)(ResourceManager(UseSmallImages).GetObject(ImageName)));
+            return ((System.Drawing.Image)(LookupObject(ImageName, UseSmallImages)));
         }
         
 		public static System.Drawing.Bitmap resourceBitmap(string ImageName, bool UseSmallImages) {
-            return ((System.Drawing.Bitmap)(ResourceManager(UseSmallImages).GetObject(ImageName)));
+            return ((System.Drawing.Bitmap)(LookupObject(ImageName, UseSmallImages)));
         }
         
 		public static System.Drawing.Icon resourceIcon(string ImageName, bool UseSmallImages) {
-            System.Drawing.Bitmap theBitmap = ((System.Drawing.Bitmap)(ResourceManager(UseSmallImages).GetObject(ImageName)));
+            System.Drawing.Bitmap theBitmap = ((System.Drawing.Bitmap)(LookupObject(ImageName, UseSmallImages)));
             if ((theBitmap == null)) {
                 return null;
             }
@@ -85,25 +88,27 @@
         }
 
         public static void LoadCODImages(System.Windows.Forms.ImageList il, bool UseSmallImages) {
-            System.Resources.ResourceManager rsxmgr = ResourceManager(UseSmallImages);
             foreach (string e in COD_NAMES) {
-                il.Images.Add((System.Drawing.Image)rsxmgr.GetObject(e));
-            }
+                il.Images.Add((System.Drawing.Image)LookupObject(e, UseSmallImages));
+            }
+            Trace.WriteLineIf(CODTraceSwitch.TraceVerbose,
+                string.Format("CDeviceResx: loaded {0} COD images ({1}); image list now holds {2}",
+                    COD_NAMES.Length, (UseSmallImages ? "small" : "large"), il.Images.Count));
         }
 
         public static System.Drawing.Image CODImage(int Major, int Minor, bool UseSmallImages) {
 			string iName = COD_NAMES[CODImageIndex(Major, Minor)];
-            return (System.Drawing.Image)ResourceManager(UseSmallImages).GetObject(iName);
+            return (System.Drawing.Image)LookupObject(iName, UseSmallImages);
         }
         
 		public static System.Drawing.Bitmap CODBitmap(int Major, int Minor, bool UseSmallImages) {
 			string iName = COD_NAMES[CODImageIndex(Major, Minor)];
-			return (System.Drawing.Bitmap)ResourceManager(UseSmallImages).GetObject(iName);
+			return (System.Drawing.Bitmap)LookupObject(iName, UseSmallImages);
         }
         
 		public static System.Drawing.Icon CODIcon(int Major, int Minor, bool UseSmallImages) {
 			string iName = COD_NAMES[CODImageIndex(Major, Minor)];
-			System.Drawing.Bitmap theBitmap = (System.Drawing.Bitmap)ResourceManager(UseSmallImages).GetObject(iName);
+			System.Drawing.Bitmap theBitmap = (System.Drawing.Bitmap)LookupObject(iName, UseSmallImages);
             System.Drawing.Icon retVal = System.Drawing.Icon.FromHandle(theBitmap.GetHicon());
             if ((theBitmap != null)) {
                 theBitmap.Dispose();
@@ -224,6 +229,10 @@
 					}
 					break;
 			}
+			if (CODTraceSwitch.TraceInfo) {
+				Trace.WriteLine(string.Format("CDeviceResx: no COD image for Major {0}, Minor {1} (0x{1:X2}); using generic '{2}'",
+					Major, Minor, COD_NAMES[0]));
+			}
 			return 0;
 		}
 
@@ -232,14 +241,43 @@
                 if (ReferenceEquals(ResourceManager_SMALL, null)) {
                     global::System.Reflection.Assembly thisAssembly = global::System.Reflection.Assembly.GetExecutingAssembly();
                     ResourceManager_SMALL = new global::System.Resources.ResourceManager("BlueDorvidorGC.CDevice_SMALL", thisAssembly);
+                    TraceManagerCreated(ResourceManager_SMALL, thisAssembly);
                 }
                 return ResourceManager_SMALL;
             }
             if (ReferenceEquals(ResourceManager_LARGE, null)) {
                 global::System.Reflection.Assembly thisAssembly = global::System.Reflection.Assembly.GetExecutingAssembly();
                 ResourceManager_LARGE = new global::System.Resources.ResourceManager("BlueDorvidorGC.CDevice_LARGE", thisAssembly);
+                TraceManagerCreated(ResourceManager_LARGE, thisAssembly);
             }
             return ResourceManager_LARGE;
+        }
+        
+        private static void TraceManagerCreated(global::System.Resources.ResourceManager rsxmgr, global::System.Reflection.Assembly thisAssembly) {
+            Trace.WriteLineIf(CODTraceSwitch.TraceVerbose,
+                string.Format("CDeviceResx: created resource manager '{0}' for assembly '{1}'",
+                    rsxmgr.BaseName, thisAssembly.GetName().Name));
+        }
+        
+        private static object LookupObject(string ImageName, bool UseSmall) {
+            global::System.Resources.ResourceManager rsxmgr = ResourceManager(UseSmall);
+            object obj;
+            try {
+                obj = rsxmgr.GetObject(ImageName);
+            }
+            catch (global::System.Resources.MissingManifestResourceException ex) {
+                Trace.TraceError("CDeviceResx: resource set '{0}' could not be loaded while looking up '{1}': {2}",
+                    rsxmgr.BaseName, ImageName, ex.Message);
+                throw;
+            }
+            if ((obj == null)) {
+                Trace.TraceWarning("CDeviceResx: image '{0}' is missing from resource set '{1}'", ImageName, rsxmgr.BaseName);
+            }
+            else {
+                Trace.WriteLineIf(CODTraceSwitch.TraceVerbose,
+                    string.Format("CDeviceResx: found '{0}' in '{1}'", ImageName, rsxmgr.BaseName));
+            }
+            return obj;
         }
     }
 }
